The bit layout of a garden card is spelled out three times, and the copies can drift apart. The constants are bare numbers, 16 appears as a literal wherever the supply half is read, and both score tables are long hand-typed lists. One of those lists only covers part of the resource sets and leaves the rest to a separate fill-in loop. `Create` also packs resource sets wider than 11 bits without complaint, so they silently turn into sun or wind flags. I want the layout to be stated once and the tables derived from it, with identical values, and oversized cards refused.

Every card is a single Int32. The need half holds 11 resource bits with the four side-need flags directly above them. The supply half is the same shape shifted up by 16. At the moment this structure lives only in comments. `MaskResources` is written as 2047, `Z_nodig` as 2048, `Z_levert` as 134217728, and the side masks as 6144, 402653184, 24576 and 1610612736. The doc comments explain how each number follows from the others, but the compiler checks none of that. The shift of 16 is also repeated as a bare literal in `Levert`, `DoLevert`, `GetResourceScore` and `Create`.

`VraagtLevertMatch` is the clearest case. It is one very long literal that stops at 1608 and skips every set with five or more bits. A static constructor then walks 0 to `MaskResources` and calls `TryAdd` with `BitOperations.PopCount`. Every value in the literal already equals the popcount of its key: 7 maps to 3, 240 to 4, 1608 (1024+512+64+8) to 4. So the literal adds nothing the loop would not produce. It is just a second, partial copy of the same rule that someone has to keep consistent by hand.

`ZonEnWindzijdeMatch` has the same problem at a smaller scale. It has 31 hand-typed keys: 16 combinations for sun and shade, and 15 more for wind and shelter, because key 0 is shared. Its doc comment is also wrong. It says need Z with supply S gives 134221824. But 134221824 is 134217728 + 4096, which is S_nodig | Z_levert, so it is need S with supply Z. The score of -1 is still right, because the table is symmetric for the two mismatched cases. Need Z with supply S is actually key 268437504, which also maps to -1.

The real gap is in `Create`. Its doc comment says resource sets must fit in 11 bits or the shift pushes them into the side-flag bits, but nothing enforces that. Take a need value with bit 11 set, 2048. It ORs straight into `Z_nodig`, and the card silently needs sun. The same value as a supply shifts to 134217728, which is `Z_levert`. The card is then registered in both lookup tables under that wrong value. `ResourceType` probably has no more than 11 flags today, so valid data is not affected. But the failure mode is silent corruption of the side scores, which is the worst kind.

My plan is to state the layout once and derive everything else from it. I add a public `ShiftLevert` of 16, because the distance between the halves is what callers and readers actually reason about. I also add a private `AantalResources` of 11. `MaskResources` becomes (1 << AantalResources) - 1. `Z_nodig` becomes 1 << AantalResources, and S, W and B are that value shifted by 1, 2 and 3. Each `_levert` flag is its `_nodig` flag shifted by `ShiftLevert`, and the four side masks are ORs of the flags they pair.

All of these are still `const Int32` and compile to exactly the values they have now: 2047, 2048, 4096, 8192, 16384, 2^27 through 2^30, 6144, 402653184, 24576 and 1610612736. The highest shift, 16384 << 16, is 2^30, so it stays positive and bit 31 stays clear, as the class summary promises. Callers that read `Tuinkaart.MaskResources` as a compile-time constant see no difference.

For the tables, I keep the public fields and their type, `Dictionary<Int32, Int32>`. The solvers index `VraagtLevertMatch[kaart & Tuinkaart.MaskResources]` and `VraagtLevertMatch[kaart >> 16 & Tuinkaart.MaskResources]` directly. I considered replacing the table with a call to PopCount, but that would break those call sites. The field is simply initialised from a private builder that fills all 2048 keys with their popcount. The separate static constructor becomes unnecessary and goes away. Both field initialisers have no side effects, so the looser initialisation timing the runtime may then choose is not observable.

`ZonEnWindzijdeMatch` gets a builder that runs one shared routine twice: once for Z/S against `Z_levert`/`S_levert`, and once for W/B against `W_levert`/`B_levert`. For each pair it crosses the four need subsets (none, first, second, both) with the four supply subsets. A key scores non-zero only when exactly one need flag and exactly one supply flag are set. It scores +1 when they name the same side and -1 when they name opposite sides. Everything else scores 0. Key 0 is written twice with 0, which the indexer tolerates.

I checked this rule against every non-zero entry of the current literal. 134219776 (Z need, Z supply) gives +1. 134221824 (S need, Z supply) gives -1. 268437504 (Z need, S supply) gives -1. 268439552 (S need, S supply) gives +1. The wind keys 536879104, 536887296, 1073750016 and 1073758208 give +1, -1, -1 and +1. Those match the literal. Combinations with both flags on either side, such as 402655232 or 134223872, give 0, as they do now. The table ends up with the same 31 keys and values. I also rewrite its doc comment so the example keys are named correctly.

The shift sites switch from 16 to `ShiftLevert`: the shift in `Levert`, the one in `DoLevert` and its doc comment, the overlap line in `GetResourceScore`, and the supply shift in `Create`. I leave the comment in `GetZonzijdeScore` claiming that every buildable key is present. It stays true, but I point it at the builder, because the guarantee now comes from construction rather than a hand-checked list.

In `Create`, I read `Nodig` and `Levert` once into locals. If either has a bit outside `MaskResources` set, I throw `ArgumentOutOfRangeException` naming `kaartType`. The message mentions the card name and the number of resource bits. The check also catches negative values, because they set bit 31. It runs before anything is ORed or registered, so a rejected card leaves `NaamTabel` and `IntTabel` untouched. I rewrite the doc comment of `Create` to say so. For in-range input the packing is unchanged: `kaart |= nodig` and then `kaart |= levert << ShiftLevert`.

Here are two examples. `GetResourceScore(31, 31 << 16)` computes 31 & 31 & 2047 = 31. Today 31 is missing from the literal, so the static constructor adds it with popcount 5. Under the new builder, key 31 maps to 5 directly. The result is 5 either way. For `Create` with a need of 2048, today's card comes out with `Z_nodig` set and is registered that way. The new code throws before touching any table.

A test should pin down a few things. It should compare every key of both tables against the rule, or at least spot-check 31, 1608, 2047 and the eight non-zero side keys. It should assert the raw constant values, 2047, 2048 and 134217728 among them. It should also check that `Create` rejects a resource set with bit 11 set and leaves `IntTabel` without the card's name. The existing assertions on `GetResourceScore`, `GetZonzijdeScore` and `GetWindzijdeScore` should keep passing unchanged. `Clear` does not touch the score tables, so it needs no change.

@@ -12,53 +12,93 @@
     public const String NaamHuis = "huis";
     public const Int32 Leeg = 0;
 
+    // Layout.
+    /// <summary>
+    /// Distance between the need half and the supply half: every supply bit is the matching need
+    /// bit shifted up by this many places.
+    /// </summary>
+    public const Int32 ShiftLevert = 16;
+    /// <summary>
+    /// Number of resource bits; the side-need flags start directly above them.
+    /// </summary>
+    private const Int32 AantalResources = 11;
+
     // Masks.
-    public const Int32 MaskResources = 2047;
+    public const Int32 MaskResources = (1 << AantalResources) - 1;
     /// <summary>
     /// The four side-need flags sit directly above MaskResources (2047 = bits 0-10), so Nodig can
     /// mask them off with MaskResources alone.
     /// </summary>
-    public const Int32 Z_nodig = 2048;
-    public const Int32 S_nodig = 4096;
-    public const Int32 W_nodig = 8192;
-    public const Int32 B_nodig = 16384;
-    /// <summary>
-    /// The supply flags are the resource bits shifted 16 further up; 134217728 is 2^27, clear of
-    /// the supplied resources in bits 16-26.
-    /// </summary>
-    public const Int32 Z_levert = 134217728;
-    public const Int32 S_levert = 268435456;
-    public const Int32 W_levert = 536870912;
-    public const Int32 B_levert = 1073741824;
-    /// <summary>
-    /// 6144 = Z_nodig | S_nodig; 402653184 = Z_levert | S_levert. The wind masks pair W and B the
-    /// same way.
-    /// </summary>
-    public const Int32 MaskZonzijde = 6144;
-    public const Int32 MaskSchaduwzijde = 402653184;
-    public const Int32 MaskWindzijde = 24576;
-    public const Int32 MaskBeschuttingzijde = 1610612736;
+    public const Int32 Z_nodig = 1 << AantalResources;
+    public const Int32 S_nodig = Z_nodig << 1;
+    public const Int32 W_nodig = Z_nodig << 2;
+    public const Int32 B_nodig = Z_nodig << 3;
+    /// <summary>
+    /// The supply flags are the need flags shifted ShiftLevert further up; Z_levert is 2^27, clear
+    /// of the supplied resources in bits 16-26.
+    /// </summary>
+    public const Int32 Z_levert = Z_nodig << ShiftLevert;
+    public const Int32 S_levert = S_nodig << ShiftLevert;
+    public const Int32 W_levert = W_nodig << ShiftLevert;
+    public const Int32 B_levert = B_nodig << ShiftLevert;
+    /// <summary>
+    /// Each side mask pairs two opposing flags: 6144 = Z_nodig | S_nodig; 402653184 = Z_levert |
+    /// S_levert. The wind masks pair W and B the same way.
+    /// </summary>
+    public const Int32 MaskZonzijde = Z_nodig | S_nodig;
+    public const Int32 MaskSchaduwzijde = Z_levert | S_levert;
+    public const Int32 MaskWindzijde = W_nodig | B_nodig;
+    public const Int32 MaskBeschuttingzijde = W_levert | B_levert;
 
     // Tabellen.
     public static readonly Dictionary<String, Int32> IntTabel = new Dictionary<String,Int32>() {{"", 0}};
     public static readonly Dictionary<Int32, String> NaamTabel = new Dictionary<Int32, String>() {{0, String.Empty}};
     /// <summary>
-    /// Keys are 11-bit resource sets and the value is the number of resources in the set. The
-    /// static constructor adds the sets the list below leaves out (above 1608, or five or more bits).
-    /// </summary>
-    public static readonly Dictionary<Int32, Int32> VraagtLevertMatch = new Dictionary<Int32, Int32>() {{0,0},{1,1},{2,1},{3,2},{4,1},{5,2},{6,2},{7,3},{8,1},{9,2},{10,2},{11,3},{12,2},{13,3},{14,3},{15,4},{16,1},{17,2},{18,2},{19,3},{20,2},{21,3},{22,3},{23,4},{24,2},{25,3},{26,3},{27,4},{28,3},{29,4},{30,4},{32,1},{33,2},{34,2},{35,3},{36,2},{37,3},{38,3},{39,4},{40,2},{41,3},{42,3},{43,4},{44,3},{45,4},{46,4},{48,2},{49,3},{50,3},{51,4},{52,3},{53,4},{54,4},{56,3},{57,4},{58,4},{60,4},{64,1},{65,2},{66,2},{67,3},{68,2},{69,3},{70,3},{71,4},{72,2},{73,3},{74,3},{75,4},{76,3},{77,4},{78,4},{80,2},{81,3},{82,3},{83,4},{84,3},{85,4},{86,4},{88,3},{89,4},{90,4},{92,4},{96,2},{97,3},{98,3},{99,4},{100,3},{101,4},{102,4},{104,3},{105,4},{106,4},{108,4},{112,3},{113,4},{114,4},{116,4},{120,4},{128,1},{129,2},{130,2},{131,3},{132,2},{133,3},{134,3},{135,4},{136,2},{137,3},{138,3},{139,4},{140,3},{141,4},{142,4},{144,2},{145,3},{146,3},{147,4},{148,3},{149,4},{150,4},{152,3},{153,4},{154,4},{156,4},{160,2},{161,3},{162,3},{163,4},{164,3},{165,4},{166,4},{168,3},{169,4},{170,4},{172,4},{176,3},{177,4},{178,4},{180,4},{184,4},{192,2},{193,3},{194,3},{195,4},{196,3},{197,4},{198,4},{200,3},{201,4},{202,4},{204,4},{208,3},{209,4},{210,4},{212,4},{216,4},{224,3},{225,4},{226,4},{228,4},{232,4},{240,4},{256,1},{257,2},{258,2},{259,3},{260,2},{261,3},{262,3},{263,4},{264,2},{265,3},{266,3},{267,4},{268,3},{269,4},{270,4},{272,2},{273,3},{274,3},{275,4},{276,3},{277,4},{278,4},{280,3},{281,4},{282,4},{284,4},{288,2},{289,3},{290,3},{291,4},{292,3},{293,4},{294,4},{296,3},{297,4},{298,4},{300,4},{304,3},{305,4},{306,4},{308,4},{312,4},{320,2},{321,3},{322,3},{323,4},{324,3},{325,4},{326,4},{328,3},{329,4},{330,4},{332,4},{336,3},{337,4},{338,4},{340,4},{344,4},{352,3},{353,4},{354,4},{356,4},{360,4},{368,4},{384,2},{385,3},{386,3},{387,4},{388,3},{389,4},{390,4},{392,3},{393,4},{394,4},{396,4},{400,3},{401,4},{402,4},{404,4},{408,4},{416,3},{417,4},{418,4},{420,4},{424,4},{432,4},{448,3},{449,4},{450,4},{452,4},{456,4},{464,4},{480,4},{512,1},{513,2},{514,2},{515,3},{516,2},{517,3},{518,3},{519,4},{520,2},{521,3},{522,3},{523,4},{524,3},{525,4},{526,4},{528,2},{529,3},{530,3},{531,4},{532,3},{533,4},{534,4},{536,3},{537,4},{538,4},{540,4},{544,2},{545,3},{546,3},{547,4},{548,3},{549,4},{550,4},{552,3},{553,4},{554,4},{556,4},{560,3},{561,4},{562,4},{564,4},{568,4},{576,2},{577,3},{578,3},{579,4},{580,3},{581,4},{582,4},{584,3},{585,4},{586,4},{588,4},{592,3},{593,4},{594,4},{596,4},{600,4},{608,3},{609,4},{610,4},{612,4},{616,4},{624,4},{640,2},{641,3},{642,3},{643,4},{644,3},{645,4},{646,4},{648,3},{649,4},{650,4},{652,4},{656,3},{657,4},{658,4},{660,4},{664,4},{672,3},{673,4},{674,4},{676,4},{680,4},{688,4},{704,3},{705,4},{706,4},{708,4},{712,4},{720,4},{736,4},{768,2},{769,3},{770,3},{771,4},{772,3},{773,4},{774,4},{776,3},{777,4},{778,4},{780,4},{784,3},{785,4},{786,4},{788,4},{792,4},{800,3},{801,4},{802,4},{804,4},{808,4},{816,4},{832,3},{833,4},{834,4},{836,4},{840,4},{848,4},{864,4},{896,3},{897,4},{898,4},{900,4},{904,4},{912,4},{928,4},{960,4},{1024,1},{1025,2},{1026,2},{1027,3},{1028,2},{1029,3},{1030,3},{1031,4},{1032,2},{1033,3},{1034,3},{1035,4},{1036,3},{1037,4},{1038,4},{1040,2},{1041,3},{1042,3},{1043,4},{1044,3},{1045,4},{1046,4},{1048,3},{1049,4},{1050,4},{1052,4},{1056,2},{1057,3},{1058,3},{1059,4},{1060,3},{1061,4},{1062,4},{1064,3},{1065,4},{1066,4},{1068,4},{1072,3},{1073,4},{1074,4},{1076,4},{1080,4},{1088,2},{1089,3},{1090,3},{1091,4},{1092,3},{1093,4},{1094,4},{1096,3},{1097,4},{1098,4},{1100,4},{1104,3},{1105,4},{1106,4},{1108,4},{1112,4},{1120,3},{1121,4},{1122,4},{1124,4},{1128,4},{1136,4},{1152,2},{1153,3},{1154,3},{1155,4},{1156,3},{1157,4},{1158,4},{1160,3},{1161,4},{1162,4},{1164,4},{1168,3},{1169,4},{1170,4},{1172,4},{1176,4},{1184,3},{1185,4},{1186,4},{1188,4},{1192,4},{1200,4},{1216,3},{1217,4},{1218,4},{1220,4},{1224,4},{1232,4},{1248,4},{1280,2},{1281,3},{1282,3},{1283,4},{1284,3},{1285,4},{1286,4},{1288,3},{1289,4},{1290,4},{1292,4},{1296,3},{1297,4},{1298,4},{1300,4},{1304,4},{1312,3},{1313,4},{1314,4},{1316,4},{1320,4},{1328,4},{1344,3},{1345,4},{1346,4},{1348,4},{1352,4},{1360,4},{1376,4},{1408,3},{1409,4},{1410,4},{1412,4},{1416,4},{1424,4},{1440,4},{1472,4},{1536,2},{1537,3},{1538,3},{1539,4},{1540,3},{1541,4},{1542,4},{1544,3},{1545,4},{1546,4},{1548,4},{1552,3},{1553,4},{1554,4},{1556,4},{1560,4},{1568,3},{1569,4},{1570,4},{1572,4},{1576,4},{1584,4},{1600,3},{1601,4},{1602,4},{1604,4},{1608,4}};
-    static Tuinkaart() {
-      // Vul VraagtLevertMatch aan tot alle 11-bit sets, zodat elke overlap een score heeft.
+    /// Keys are all 11-bit resource sets (0 up to MaskResources) and the value is the number of
+    /// resources in the set, so every overlap GetResourceScore can build has a score.
+    /// </summary>
+    public static readonly Dictionary<Int32, Int32> VraagtLevertMatch = BouwVraagtLevertMatch();
+
+    private static Dictionary<Int32, Int32> BouwVraagtLevertMatch() {
+      // De score van een overlap is het aantal gedeelde resources.
+      Dictionary<Int32, Int32> tabel = new Dictionary<Int32, Int32>(MaskResources + 1);
       for (Int32 set = 0; set <= MaskResources; set++) {
-        VraagtLevertMatch.TryAdd(set, BitOperations.PopCount((UInt32)set));
-      }
-    }
-    /// <summary>
-    /// Keys are a 2-bit need (2048/4096 or 8192/16384) ORed with a 2-bit supply (2^27/2^28 or
-    /// 2^29/2^30). Need Z with supply Z gives 134219776 =&gt; +1, need Z with supply S gives
-    /// 134221824 =&gt; -1; both or neither scores 0.
-    /// </summary>
-    public static readonly Dictionary<Int32, Int32> ZonEnWindzijdeMatch = new Dictionary<Int32, Int32>() {{0,0},{2048,0},{4096,0},{6144,0},{134217728,0},{134219776,1},{134221824,-1},{134223872,0},{268435456,0},{268437504,-1},{268439552,1},{268441600,0},{402653184,0},{402655232,0},{402657280,0},{402659328,0},{8192,0},{16384,0},{24576,0},{536870912,0},{536879104,1},{536887296,-1},{536895488,0},{1073741824,0},{1073750016,-1},{1073758208,1},{1073766400,0},{1610612736,0},{1610620928,0},{1610629120,0},{1610637312,0}};
+        tabel[set] = BitOperations.PopCount((UInt32)set);
+      }
+      return tabel;
+    }
+    /// <summary>
+    /// Keys are a 2-bit need (Z_nodig/S_nodig or W_nodig/B_nodig) ORed with a 2-bit supply
+    /// (Z_levert/S_levert or W_levert/B_levert). A single need met by the same single supply scores
+    /// +1 (need Z with supply Z gives 134219776 =&gt; +1), a single need met by the opposite single
+    /// supply scores -1 (need S with supply Z gives 134221824 =&gt; -1); both or neither on either
+    /// side scores 0.
+    /// </summary>
+    public static readonly Dictionary<Int32, Int32> ZonEnWindzijdeMatch = BouwZonEnWindzijdeMatch();
+
+    private static Dictionary<Int32, Int32> BouwZonEnWindzijdeMatch() {
+      Dictionary<Int32, Int32> tabel = new Dictionary<Int32, Int32>();
+      VulZijdeMatch(tabel, Z_nodig, S_nodig, Z_levert, S_levert);
+      VulZijdeMatch(tabel, W_nodig, B_nodig, W_levert, B_levert);
+      return tabel;
+    }
+
+    private static void VulZijdeMatch(Dictionary<Int32, Int32> tabel, Int32 eersteNodig, Int32 tweedeNodig, Int32 eersteLevert, Int32 tweedeLevert) {
+      // Alle combinaties van geen, een van beide of beide zijden, aan vraag- en aan leverkant.
+      Int32[] nodigSets = { 0, eersteNodig, tweedeNodig, eersteNodig | tweedeNodig };
+      Int32[] levertSets = { 0, eersteLevert, tweedeLevert, eersteLevert | tweedeLevert };
+      foreach (Int32 nodig in nodigSets) {
+        foreach (Int32 levert in levertSets) {
+          Int32 score = 0;
+          Boolean enkeleNodig = nodig == eersteNodig || nodig == tweedeNodig;
+          Boolean enkeleLevert = levert == eersteLevert || levert == tweedeLevert;
+          if (enkeleNodig && enkeleLevert) {
+            score = (nodig == eersteNodig) == (levert == eersteLevert) ? 1 : -1;
+          }
+          tabel[nodig | levert] = score;
+        }
+      }
+    }
 
     /// <summary>
     /// Resets the lookups but puts back the empty-card entries (name "" &lt;-&gt; 0), so
@@ -82,7 +122,7 @@
     public static ResourceType Levert(this Int32 kaart) {
       // Shifts the supply half down so it lines up with the need bits; the mask drops the
       // side-supply flags above bit 26.
-      return (ResourceType)((kaart >> 16) & MaskResources);
+      return (ResourceType)((kaart >> ShiftLevert) & MaskResources);
     }
     public static Boolean HasNodig(this Int32 kaart, ResourceType resources) {
       // Controleer of de env/kaart/veld aan de vereiste resources HEEFT.
@@ -90,13 +130,13 @@
       return ((kaart & (Int32)resources) == (Int32)resources);
     }
     /// <summary>
-    /// &gt;&gt; binds tighter than &amp;, so this tests the supply half: (kaart &gt;&gt; 16) &amp;
-    /// resources.
+    /// &gt;&gt; binds tighter than &amp;, so this tests the supply half: (kaart &gt;&gt;
+    /// ShiftLevert) &amp; resources.
     /// </summary>
     public static Boolean DoLevert(this Int32 kaart, ResourceType resources) {
       // Controleer of de env/kaart/veld aan de vereiste resources LEVERT.
       // Dus: Of de resource(s) terug te vinden zijn in de 'levert' bitset.
-      return ((kaart >> 16 & (Int32)resources) == (Int32)resources);
+      return ((kaart >> ShiftLevert & (Int32)resources) == (Int32)resources);
     }
     public static Int32 Int(String kaart) {
       return IntTabel[kaart];
@@ -126,7 +166,7 @@
 
       // NB: Normaliseer en hou het getal uit de buurt van de masks als deze binnenkomen bij de functie,
       //     en gebruik (eventueel) verplaatsing met >> ipv. <<.
-      Int32 shl = ((nodig & (levert >> 16)) & MaskResources);
+      Int32 shl = ((nodig & (levert >> ShiftLevert)) & MaskResources);
       return VraagtLevertMatch[shl];
     }
     public static Int32 GetZonzijdeScore(this Int32 nodig, Int32 levert) {
@@ -134,7 +174,7 @@
       // Schijnt is: 2048 of 0x00000800
       Int32 match = (nodig & MaskZonzijde) | (levert & MaskSchaduwzijde);
       // Side flags outside the masks are dropped, so only the 2+2 bit key reaches the table, and
-      // every key it can build is present.
+      // BouwZonEnWindzijdeMatch fills every key it can build.
       return ZonEnWindzijdeMatch[match];
     }
     public static Int32 GetWindzijdeScore(this Int32 nodig, Int32 levert) {
@@ -145,17 +185,25 @@
     }
     
     /// <summary>
-    /// Each call also registers the name in both lookup tables. Resource sets must fit in 11 bits,
-    /// or the shift pushes them into the side-flag bits.
+    /// Each call also registers the name in both lookup tables. Resource sets must fit in the 11
+    /// resource bits; a wider set would spill into the side-flag bits, so Create throws
+    /// ArgumentOutOfRangeException for it and registers nothing.
     /// </summary>
     public static Int32 Create(KaartType kaartType) {
       Int32 kaart = Tuinkaart.Leeg;
 
+      Int32 nodig = (Int32)kaartType.Nodig;
+      Int32 levert = (Int32)kaartType.Levert;
+      if ((nodig & ~MaskResources) != 0 || (levert & ~MaskResources) != 0) {
+        throw new ArgumentOutOfRangeException(nameof(kaartType),
+          String.Format("Kaart '{0}' gebruikt resources buiten de {1} beschikbare bits.", kaartType.Naam, AantalResources));
+      }
+
       // Nodig
-      kaart |= (Int32)kaartType.Nodig;
+      kaart |= nodig;
 
       // Levert
-      kaart |= (Int32)kaartType.Levert << 16;
+      kaart |= levert << ShiftLevert;
 
       // Zon, schaduw, wind en beschutting.
       if (kaartType.Zon.HasFlag(BeschikbaarType.nodig))
